The manager can add, deploy and delete a solution, but it has no way to take a deployed solution back out of the sites. Deleting a solution that is still deployed does not work, so the user is stuck with it. Retracting should be possible with the same choice the deploy offers: every content url, or one site url.

Today the wrapper covers most of the solution life cycle through stsadm. AddSolution registers the package, DeploySolution pushes it out locally either with -allcontenturls when bFarm is set or with -url and the trimmed, quoted url otherwise, and DeleteSolution removes it from the store. The step between deploy and delete is missing. A deployed solution has to be retracted before deletesolution can remove it, so the form's delete of a solution probably fails whenever the solution was deployed first. The cause is simply that no method builds a retractsolution command.

I want a RetractSolution method whose signature mirrors DeploySolution: the solution name, bFarm, the url, and the two out strings. That way the form can pass the same Path.GetFileName(cab), radio button state and site text box that it already gives to DeploySolution. The target part of both commands is identical, so rather than copy the if/else on bFarm I move it into a small private helper next to Quote that returns either " -allcontenturls" or " -url " with the quoted, trimmed url. DeploySolution then appends that helper's result, and its output does not change. Retract gets -local like deploy, so it acts on this server immediately and no timer job is needed. It does not get -allowgacdeployment or -force, since those are deployment switches and stsadm's retractsolution does not take them.

For a name "My.wsp" with bFarm false and a url of " siteurl ", DeploySolution today produces -o deploysolution -local -name "My.wsp" -url "siteurl" -allowgacdeployment -force. It produces exactly that after the change, because the helper gives back the same fragment at the same position. The new RetractSolution with the same inputs produces -o retractsolution -local -name "My.wsp" -url "siteurl". With bFarm true it produces -o retractsolution -local -name "My.wsp" -allcontenturls.

There are some edge cases. As in DeploySolution, a null url with bFarm false throws on Trim. I keep that behaviour identical in both methods instead of changing deploy's semantics quietly. With bFarm true the url is ignored and never trimmed, so a null url is fine there. Quote already strips embedded double quotes and wraps the value, and both the name and the url still pass through it. The exit code, output and error still come straight from Run, so a failed retract, for example of a solution that is not deployed, shows up through the return value and the error text like every other operation.

Nothing else in this class has to change. Wiring RetractSolution into the form, probably just before DeleteSolution, is a separate step. A test should pin down the exact argument string for both values of bFarm, and it should confirm that DeploySolution's string stays byte for byte the same after it uses the shared helper.

@@ -54,6 +54,19 @@
             return "\"" + (value ?? "").Replace("\"", "") + "\"";
         }
 
+        /// <summary>
+        /// Builds the target part shared by deploy and retract: every content url when bFarm is
+        /// set, otherwise one trimmed and quoted url.
+        /// </summary>
+        private static string TargetArgs(bool bFarm, string url)
+        {
+            if (bFarm)
+            {
+                return " -allcontenturls";
+            }
+            return " -url " + Quote(url.Trim());
+        }
+
         public static int ListWebParts(out string output, out string error)
         {            
             return Run("-o enumwppacks", out output, out error);
@@ -108,16 +121,21 @@
         public static int DeploySolution(string cabname, bool bFarm, string url, out string output, out string error)
         {
             string args = "-o deploysolution -local -name " + Quote(cabname);
-            if (bFarm)
-            {
-                args += " -allcontenturls";
-            }
-            else
-            {
-                args += " -url " + Quote(url.Trim());
-            }
+            args += TargetArgs(bFarm, url);
             args += " -allowgacdeployment";
             args += " -force";
+
+            return Run(args, out output, out error);
+        }
+
+        /// <summary>
+        /// Retracts a deployed solution locally, from every content url when bFarm is set or from
+        /// one trimmed url, so it can be deleted afterwards.
+        /// </summary>
+        public static int RetractSolution(string cabname, bool bFarm, string url, out string output, out string error)
+        {
+            string args = "-o retractsolution -local -name " + Quote(cabname);
+            args += TargetArgs(bFarm, url);
 
             return Run(args, out output, out error);
         }
